The career home panel builds its league tables and fixture lists one after another, and nothing outside the panel can tell how far that has got or when it is finished. A screen that wants to show a loading indicator, or hold back input until everything is there, can only guess. Let a caller optionally follow the build: how many parts are done, out of how many, including a clear signal for complete. Someone who starts following late should learn the current state straight away, and a build that starts over should be reported from zero. Callers that do not ask for this should notice nothing.

Initialize builds five parts in a fixed order: the mini league table, three fixture lists and the full league table. Each one is started with StartCoroutine and yielded on, so the next begins only when the previous has finished. The only record of the outcome is loaded, which becomes true after the fifth part. That flag serves the guard at the top of Initialize and nothing else, so the knowledge that the panel is ready stays inside the coroutine.

For a caller this means the build is opaque. The actions passed to SetActions concern rows and matches, and none of them says anything about construction. If the build stretches over several frames, a host can show a half-filled home panel or hide it for an arbitrary delay, but it has no event to base that choice on. The information already exists at every yield; it only needs to be passed on.

I could expose loaded as a read-only property. That answers the complete-or-not question, but it forces the host to poll every frame and gives no sense of movement between the first and the last part. A callback fits the class better, because it already receives Action delegates and keeps them in fields. Two integers, finished and total, are enough: the host can turn them into a bar, a label or a plain equality check, and the panel takes no view on how it looks.

I also considered one more parameter on SetActions. With a default value it would keep existing source calls compiling, yet it would tie following the build to the moment the actions are set, and that method is already four arguments long. A separate SetBuildListener leaves the SetActions signature alone and can be called at any time. CareerController already handles this panel when it calls SetStartTab(0), so it is a natural place to attach a listener later, but nothing obliges it to.

Timing is the main edge case. A listener may be attached before the build, halfway through it or after it has ended. If only future steps were reported, someone arriving after the fifth part would wait forever, because the loaded guard keeps Initialize from doing any further work. So the panel remembers the last count in builtParts, and SetBuildListener passes it on immediately. Attaching before anything has run gives 0 of 5, attaching after completion gives 5 of 5, and passing null simply stops the reports.

Take a listener attached before the first Initialize. Today there is no way to attach one, and the only trace of progress is loaded going from false to true at the end. With the new lines it gets (0, 5) on attaching, (0, 5) again when the build begins, then (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5). The repeated zero is harmless, since each report states a position and is not an increment. A listener attached after the second part gets (2, 5) at once and (3, 5) next.

A build can also be cut short, for instance if the panel is probably deactivated while a part is still being filled. In that case loaded is still false, so the next Initialize starts again with the first table. Reporting zero at the start of the guarded block keeps the count honest: a build stopped after three parts goes from (3, 5) back to (0, 5). I pass explicit numbers to ReportBuiltParts instead of incrementing a counter, so a restarted or overlapping run can never push the count past the total.

The order at the end matters. I set loaded before the last report, because a host may well react to completion by switching tabs or hiding something, and whatever it does then should find a panel that already counts as built. A listener that throws would end the coroutine at that step; at the fifth step the guard is already set, so nothing is rebuilt. I do not swallow such exceptions, since hiding a fault in the host's own code would only make it harder to find.

The total is a constant, PartCount, next to the counter. It has to agree with the number of steps in Initialize, and whoever adds a sixth part must change it as well, so its comment says so. Deriving it from a list of steps would avoid that, but it would mean reshaping five calls with different arguments, which is more disturbance than the feature deserves. The arguments, the order and the waiting of those calls all stay as they are.

A test should pin the whole sequence for a listener attached early, the immediate report for one attached after completion, and the return to zero when an unfinished build is started again. It should also run Initialize a second time after completion and check that no further report arrives, and run a build with no listener at all to confirm that it completes. The class comment gets a sentence on the listener so that the next reader finds it.

@@ -4,7 +4,8 @@
  * callbacks through SetActions before the panel initializes, since Initialize hands those
  * delegates to each part. The teams are sorted against the league's matches first. Each part is
  * then built in turn, each waiting for the previous one to finish. The build happens once per
- * panel instance, guarded by loaded.
+ * panel instance, guarded by loaded. A caller that wants to follow the build can pass a callback
+ * to SetBuildListener, which is told how many parts are finished and how many there are.
  */
 using Allemex.Minifootball.Career;
 using Allemex.Minifootball.Menu.Panel;
@@ -38,6 +39,22 @@
         protected Action<Match> showNextMatch;
         protected Action<Match> showMatchResult;
 
+        /// <summary>
+        /// Number of parts that Initialize builds; must match the number of steps there.
+        /// </summary>
+        private const int PartCount = 5;
+
+        /// <summary>
+        /// Parts finished in the latest build, from 0 to PartCount. Goes back to 0 when an
+        /// unfinished build is started again.
+        /// </summary>
+        private int builtParts = 0;
+
+        /// <summary>
+        /// Receives the finished parts and the total; null when nobody follows the build.
+        /// </summary>
+        private Action<int, int> buildListener;
+
         public void SetActions(Action<Player> leagueRowAction, Action<Match> showNextMatch, Action<Match> showMatchResult, bool isCareer)
         {
             this.leagueRowAction = leagueRowAction;
@@ -47,10 +64,37 @@
             this.isCareer = isCareer;
         }
 
+        /// <summary>
+        /// Sets the callback that follows the build of this panel. It gets the number of finished
+        /// parts and the total number of parts; the panel is complete when both are equal. It is
+        /// called at once with the current state, so it can be set before, during or after the
+        /// build. Pass null to stop following.
+        /// </summary>
+        public void SetBuildListener(Action<int, int> buildListener)
+        {
+            this.buildListener = buildListener;
+            ReportBuiltParts(builtParts);
+        }
+
+        /// <summary>
+        /// Remembers how many parts are finished and tells the listener, if there is one.
+        /// </summary>
+        private void ReportBuiltParts(int count)
+        {
+            builtParts = count;
+            if (buildListener != null)
+            {
+                buildListener(count, PartCount);
+            }
+        }
+
         protected override IEnumerator Initialize()
         {
             if (!loaded)
             {
+                // An interrupted build starts over with the first part, so the count does too.
+                ReportBuiltParts(0);
+
                 // Sorted before any table is built; both tables receive this same Players
                 // collection afterwards.
                 Utils.SortTeams(AppData.Career.League.Players, AppData.Career.League.Matches);
@@ -66,13 +110,19 @@
                 // Both tables get the sorted players, the current player's Id and the league name
                 // made from the league index.
                 yield return StartCoroutine(partLeagueMini.Initilize(AppData.Career.League.Players, leagueRowAction, AppData.Career.League.Matches, AppData.Career.Player.Id, Utils.LeagueNumberIntoName(AppData.Career.League.Index)));
+                ReportBuiltParts(1);
                 // The last argument is true for the two lists fed MyMatches and false for the away
                 // list.
                 yield return StartCoroutine(partFixturesMini.Initilize(AppData.Career.League.MyMatches, showNextMatch, showMatchResult, isCareer, true));
+                ReportBuiltParts(2);
                 yield return StartCoroutine(partFixturesMiniHome.Initilize(AppData.Career.League.MyMatches, showNextMatch, showMatchResult, isCareer, true));
+                ReportBuiltParts(3);
                 yield return StartCoroutine(partFixturesMiniAway.Initilize(AppData.Career.League.AwayMatches, showNextMatch, showMatchResult, isCareer, false));
+                ReportBuiltParts(4);
                 yield return StartCoroutine(partLeagueFull.Initilize(AppData.Career.League.Players, leagueRowAction, AppData.Career.League.Matches, AppData.Career.Player.Id,Utils.LeagueNumberIntoName(AppData.Career.League.Index)));
+                // Set before the last report, so the listener already finds the panel built.
                 loaded = true;
+                ReportBuiltParts(PartCount);
             }
         }
 
